Choosing a document that has already been closed or become inaccessible still starts an export when capture is available, although the same document is quietly dropped when its selection had been held back. The document list can be out of date at the moment of choosing, so both routes should treat such a document alike: no export started, nothing handed to the export monitor. Usable documents must export as before.

The check for a dead document sits on only one of the two routes to an export. When capture becomes available, `ApiCaptureState_PropertyChanged` looks at `IsClosed` and `IsAccessible` on the deferred document and drops it if it can no longer be used. A direct selection made while capture is available gets no such look: `SelectDocument` clears the deferral and goes straight to `ExportDocumentAsync`. A document can close between the moment the list is filled and the moment someone picks from it, so the direct route needs the check just as much as the delayed one.

I want the check in `SelectDocument` itself, right before the export. The handler already ends by calling `SelectDocument(_deferredDocument)`, so both routes pass that point and one condition covers them. Copying the condition into the direct route and keeping the one in the handler would also work, but then two copies have to agree on what counts as unusable. With the check in the shared method, the handler only has to decide whether there is something to replay.

Order matters here. The check goes after `_deferredDocument = null`, so choosing a closed document while capture is available still discards any earlier deferral; the latest choice wins even if nothing comes of it. It also keeps the handler's result for a dead deferred document, because the field is emptied before the early return. I leave the holding-back of selections while capture is unavailable alone: a document that is inaccessible at that moment may be accessible by the time it is replayed, and that later moment is the one that counts.

Take a document with `IsClosed` true, picked while `IsAvailable` is true. At present `ExportDocumentAsync` is called with it and the resulting task goes on towards the monitor; with the check in place the method returns first, and neither the session factory nor the monitor is touched. A document with `IsClosed` false and `IsAccessible` true passes the condition and exports exactly as it does now. For a deferred document that closed while waiting, the outcome is the same before and after: the field ends up null and no export begins.

A caller notices only that `SelectDocument` can now return without an export for a dead document. It returns nothing, so there is no result to report, and silence matches what the deferred route already does. The header comment and the comment in the handler both describe where the dropping happens, so they have to follow. Tests should pin down a closed and an inaccessible document on the direct route, each with no session call and no monitor registration, plus the deferred document that closes before capture returns, and a usable document on both routes still exporting once.

@@ -2,10 +2,11 @@
  * Keeps the list of CAD documents and the active one for binding, and starts an export of a chosen
  * document through the rendering session. While the capture state reports unavailable, a selection
  * is held back instead of exported. ReloadDocuments refreshes both properties from the document
- * source. SelectDocument either stores the document as deferred, or clears the deferral, starts
- * the export, logs any fault and hands the task to the export monitor. When capture state reports
- * IsAvailable becoming true, the deferred document is exported, or dropped if it has since closed
- * or become inaccessible.
+ * source. SelectDocument either stores the document as deferred, or clears the deferral and, unless
+ * the document is closed or inaccessible, starts the export, logs any fault and hands the task to
+ * the export monitor. When capture state reports IsAvailable becoming true, the deferred document
+ * goes through SelectDocument again, so it is dropped if it has since closed or become
+ * inaccessible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,6 +87,14 @@
             }
 
             _deferredDocument = null;
+
+            // The document list may be out of date, and a deferred document may have changed while
+            // waiting. One that is closed or inaccessible by now is dropped without an export.
+            if (document.IsClosed || !document.IsAccessible)
+            {
+                return;
+            }
+
             var exportTask = _cadRenderingSession().ExportDocumentAsync(document);
             // The continuation runs only on fault and just logs; the export task is still
             // registered below whatever its outcome.
@@ -100,16 +109,8 @@
 
             if (_deferredDocument is not null && _apiCaptureState.IsAvailable)
             {
-                // A document closed or made inaccessible while waiting is dropped without an
-                // export.
-                if (_deferredDocument.IsClosed || !_deferredDocument.IsAccessible)
-                {
-                    _deferredDocument = null;
-                    return;
-                }
-
-                // SelectDocument checks IsAvailable again and clears the deferral before
-                // exporting.
+                // SelectDocument checks IsAvailable again, clears the deferral, and drops the
+                // document if it was closed or made inaccessible while waiting.
                 SelectDocument(_deferredDocument);
             }
         }
